The code that manages the native parameter block in this class is written out more than once. Both constructors carry the same allocate, initialize and free-on-failure sequence. The block size is a bare 24 at each allocation and deletion. The stored name is typed separately for reading and writing, and the two dispose branches end in the same release. Anyone changing one copy can easily miss another, which would leave a wrong size or unreadable saved data. Each of these should be stated once. Construction, disposal, exceptions and the serialized format must behave exactly as today.

This class owns one native block of type cc3DRobustPoseEstimationParamsSimple, and most of its code deals with the life of that block. The block comes from Module1.@new, is initialized by Module1.evo, and is later given back with Module1.delete. Each of those steps is simple. The trouble is that the rules connecting them are repeated in several methods, so no single place says how the block is created or freed.

The largest repetition is in the constructors. The serialization constructor and the parameterless one both request 24 bytes, test the pointer for zero, call evo, and use sehMarkStack to decide whether a finally block must free the memory. The two sequences differ only in the position of one local declaration and in the comments. The explanation of the flag stands in the serialization constructor alone, so someone reading only the parameterless one has to work the logic out again.

The second repetition is the size. The literal 24UL is passed to @new twice and to delete three times: once in each constructor's finally block and once in FinalizeCore. Those five values must always agree, because the deletion has to describe the same block as the allocation. If the native structure ever grows, all five need the same new number, and the compiler gives no warning if one of them is missed.

The third repetition is the name under which the block is serialized. The serialization constructor passes the string cc3DRobustPoseEstimationParamsSimple to dwl, and GetObjectData passes the same string to dwm. The name presumably acts as the key that lets dwl find what dwm wrote. A typo in either literal would still compile, and it would probably only show up when a saved object is loaded again.

The last repetition is in disposal. Dispose(bool) branches on disposing, but one branch calls FinalizeCore and the other calls DisposeCore, whose whole body is a call to FinalizeCore. The condition therefore decides nothing. A reader still has to follow both paths to learn that, and may assume that explicit disposal releases something that finalization does not.

I want one method that creates the block, one that deletes it, one constant for the size and one for the stored name. CreateNativeBlock allocates, handles the null case, runs evo, and frees the block if evo does not return. DeleteNativeBlock checks for null and calls Module1.delete with the size. Both are private and static, because neither needs anything from the instance, and CreateNativeBlock can then hand its result to the constructor before any field is set.

Chaining the constructors looks like the shorter route, but it does not work here. The serialization constructor has to call base(info, ctxt), and a C# constructor can name either a base or a this initializer, not both. Wrapping the pointer in a SafeHandle would also centralize ownership, but it would change the type of mNorbelorPtr, which GetNORBELOR and probably other code in this partial class read as a raw pointer. A static helper that returns the pointer leaves the field as it is.

Take the ordinary case, where @new returns some non-zero address. Today new0 holds that address, evo runs on it, sehMarkStack becomes true, and the pointer evo returns ends up in mNorbelorPtr. With the helper, block holds the address, evo runs on it, initialized becomes true, and the same returned pointer reaches the field. I keep using evo's return value instead of assuming that it equals the allocated address, because that is what the constructors store now.

Now take the case where evo throws. Today the flag is still false, so the finally block calls delete(new0, 24UL), and the exception leaves the constructor with mNorbelorPtr null. In the helper, initialized is still false, DeleteNativeBlock passes the same address and 24 to Module1.delete, and the same exception propagates. The field was never assigned, so it is still null when the finalizer runs later, and FinalizeCore has nothing to free.

If @new returns zero, both constructors currently skip evo, store a null pointer and do not throw. CreateNativeBlock returns the null pointer early, so the outcome is the same. The serialization constructor also still calls dwl with that null pointer, as it does today. Turning this into an exception may be worth discussing, but it would change what callers see, so I leave it out of a restructuring that promises identical behavior.

The order of assignment in the serialization constructor matters and has to survive. The pointer must be in mNorbelorPtr before dwl runs, so that FinalizeCore can free the block if dwl throws. I keep that order, and the comment that explains it. GC.KeepAlive(this) also stays after the call, because dwl works on a raw pointer that does not keep the object alive by itself. The explicit resets of mIsDisposed and mNorbelorPtr can go, since the fields of a new object already start as false and null.

FinalizeCore keeps its job of making release happen once. The mIsDisposed guard, the clearing of the pointer and the final assignment of the flag stay in their present order; only the null test and the delete call move into DeleteNativeBlock. Dispose(bool) then calls FinalizeCore directly for both values of disposing. Its signature and attributes do not change, so a derived class that overrides it is unaffected. DisposeCore has no purpose left, and since it is private, only another part of this partial class could still call it, which has to be checked.

The serialized format must not move. NativeBlockName holds exactly the string that both calls pass today, so existing data should still load, and new data is written under the same key. I also want a comment on the constant saying that saved data depends on it, because a named constant can look safer to rename than a literal does. The pose estimator builds default parameters through the parameterless constructor when it runs, and that call compiles and yields the same default block as before.

Tests should pin down the behavior that the restructuring must preserve. A default instance should compare equal, through RealEqual with an epsilon of 0, to another default instance. An instance with changed thresholds and counts should come back equal after a serialization round trip, and data saved before the change should still load. Calling Dispose twice should not throw, and ToString after Dispose should still raise ObjectDisposedException. The evo failure path is hard to trigger from managed code, so I would cover it by careful review of CreateNativeBlock.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 24-byte native cc3DRobustPoseEstimationParamsSimple block that is initialized by
  * Module1.evo and owned by this object until FinalizeCore deletes it once. Both constructors
- * allocate the block. The serialization constructor passes it to dwl with the SerializationInfo,
- * and GetObjectData passes it to dwm. ToString and RealEqual read two residual thresholds and two
+ * obtain the block from CreateNativeBlock, and only DeleteNativeBlock frees it. The serialization
+ * constructor passes it to dwl with the SerializationInfo, and GetObjectData passes it to dwm
+ * under the same name. ToString and RealEqual read two residual thresholds and two
  * minimum feature counts through their properties, so they depend on the object not being
  * disposed.
  */
@@ -16,6 +17,13 @@
 [Serializable]
 public partial class Cog3DRobustPoseEstimationParametersSimple : CogSerializableObjectBase, IDisposable
 {
+	// Size in bytes of the native block. Allocation and deletion must pass the same value.
+	private const ulong NativeBlockSize = 24UL;
+
+	// Name that dwm writes the native block under and dwl reads it back with. Saved data depends
+	// on it, so it must not change.
+	private const string NativeBlockName = @"cc3DRobustPoseEstimationParamsSimple";
+
 	/// <summary>
 	/// Returns the owned pointer, throwing ObjectDisposedException after dispose or
 	/// Cog3DInternalErrorException for a null block, so a caller of this method never receives
@@ -43,37 +51,10 @@
 
 	protected unsafe Cog3DRobustPoseEstimationParametersSimple(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext ctxt):base(info, ctxt)
 	{
-		mIsDisposed = false;
-		mNorbelorPtr = (global::cc3DRobustPoseEstimationParamsSimple*)0L;
-		global::cc3DRobustPoseEstimationParamsSimple* tmp;
-		global::cc3DRobustPoseEstimationParamsSimple* new0 = (global::cc3DRobustPoseEstimationParamsSimple*)global::Module1.@new(24UL);
-		// This flag is set only after evo returns or the null case is handled. If evo throws, the
-		// finally block frees the 24-byte block, which no field owns yet.
-		bool sehMarkStack = false;
-		try
-		{
-			if (new IntPtr(new0) != IntPtr.Zero)
-			{
-				tmp = global::Module1.evo(new0);
-				sehMarkStack = true;
-			}
-			else
-			{
-				tmp = (global::cc3DRobustPoseEstimationParamsSimple*)0L;
-				sehMarkStack = true;
-			}
-		}
-		finally
-		{
-			if (!sehMarkStack)
-			{
-				global::Module1.delete(new0, 24UL);
-			}
-		}
 		// The pointer is assigned before dwl runs, so the block stays owned and FinalizeCore frees
 		// it even if dwl throws.
-		mNorbelorPtr = tmp;
-		global::Module1.dwl(@"cc3DRobustPoseEstimationParamsSimple", tmp, info, ctxt);
+		mNorbelorPtr = CreateNativeBlock();
+		global::Module1.dwl(NativeBlockName, mNorbelorPtr, info, ctxt);
 		// Keeps this object from being finalized while dwl still uses its block.
 		GC.KeepAlive(this);
 	}
@@ -84,32 +65,7 @@
 	/// </summary>
 	public unsafe Cog3DRobustPoseEstimationParametersSimple()
 	{
-		mIsDisposed = false;
-		mNorbelorPtr = (global::cc3DRobustPoseEstimationParamsSimple*)0L;
-		global::cc3DRobustPoseEstimationParamsSimple* new0 = (global::cc3DRobustPoseEstimationParamsSimple*)global::Module1.@new(24UL);
-		bool sehMarkStack = false;
-		global::cc3DRobustPoseEstimationParamsSimple* tmp;
-		try
-		{
-			if (new IntPtr(new0) != IntPtr.Zero)
-			{
-				tmp = global::Module1.evo(new0);
-				sehMarkStack = true;
-			}
-			else
-			{
-				tmp = (global::cc3DRobustPoseEstimationParamsSimple*)0L;
-				sehMarkStack = true;
-			}
-		}
-		finally
-		{
-			if (!sehMarkStack)
-			{
-				global::Module1.delete(new0, 24UL);
-			}
-		}
-		mNorbelorPtr = tmp;
+		mNorbelorPtr = CreateNativeBlock();
 	}
 
 	~Cog3DRobustPoseEstimationParametersSimple()
@@ -117,9 +73,44 @@
 		Dispose(false);
 	}
 
-	private void DisposeCore()
+	/// <summary>
+	/// Allocates a native block and initializes it with evo. The caller owns the result, which is
+	/// null when the allocation returns null.
+	/// </summary>
+	private static unsafe global::cc3DRobustPoseEstimationParamsSimple* CreateNativeBlock()
 	{
-		FinalizeCore();
+		global::cc3DRobustPoseEstimationParamsSimple* block = (global::cc3DRobustPoseEstimationParamsSimple*)global::Module1.@new(NativeBlockSize);
+		if (new IntPtr(block) == IntPtr.Zero)
+		{
+			return block;
+		}
+		// This flag is set only after evo returns. If evo throws, the finally block frees the
+		// block, which no field owns yet.
+		bool initialized = false;
+		try
+		{
+			global::cc3DRobustPoseEstimationParamsSimple* result = global::Module1.evo(block);
+			initialized = true;
+			return result;
+		}
+		finally
+		{
+			if (!initialized)
+			{
+				DeleteNativeBlock(block);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees a block that came from CreateNativeBlock. A null block is ignored.
+	/// </summary>
+	private static unsafe void DeleteNativeBlock(global::cc3DRobustPoseEstimationParamsSimple* block)
+	{
+		if (new IntPtr(block) != IntPtr.Zero)
+		{
+			global::Module1.delete(block, NativeBlockSize);
+		}
 	}
 
 	private unsafe void FinalizeCore()
@@ -128,11 +119,7 @@
 		// once. The nulled pointer then makes GetNORBELOR throw instead of reaching freed memory.
 		if (!mIsDisposed)
 		{
-			global::cc3DRobustPoseEstimationParamsSimple* ptr = mNorbelorPtr;
-			if (new IntPtr(ptr) != IntPtr.Zero)
-			{
-				global::Module1.delete(ptr, 24UL);
-			}
+			DeleteNativeBlock(mNorbelorPtr);
 			mNorbelorPtr = (global::cc3DRobustPoseEstimationParamsSimple*)0L;
 		}
 		mIsDisposed = true;
@@ -173,21 +160,16 @@
 		// Base state is written before the native block, the same order in which the serialization
 		// constructor reads them back.
 		base.GetObjectData(info, ctxt);
-		global::Module1.dwm(@"cc3DRobustPoseEstimationParamsSimple", mNorbelorPtr, info, ctxt);
+		global::Module1.dwm(NativeBlockName, mNorbelorPtr, info, ctxt);
 		GC.KeepAlive(this);
 	}
 
 	[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 	{
-		if (!disposing)
-		{
-			FinalizeCore();
-		}
-		else
-		{
-			DisposeCore();
-		}
+		// The native block is the only resource held here, so an explicit dispose and a finalizer
+		// run release the same thing.
+		FinalizeCore();
 	}
 
 	/// <summary>
